The per-bus protection settings view is a snapshot. Each bus's limits, enable flag and CT ratio, and the connect-coefficient label, are taken from the file data when the view model is created. If a CT rating, the bus coupler type or the BBVT scheme is altered later, the group still shows the old ratio and label.

Opening the group should show what the file data holds now, and the owning code should be able to ask for the same while it is open. Buses whose data has not moved must keep their entries; a bus whose data has moved is shown afresh from the file data. While any input is reported invalid, the bus entries stay as they are.

The constructor walks the buses of mVG once, reads ValueMin, ValueMax and the enable flag for each, divides the CT primary by the CT secondary to get k, and hands all of it to a new TitleAndSetting. After that it calls SetSupportedCulture to choose the label. Both results come from file data that probably stays editable elsewhere in the program for as long as this view model lives, yet nothing here reads the bus values a second time.

The ratio shows the cost best. Suppose bus B1 has a CT of 600 over 5 when the view model is created: k is 120 and the entry is built with it. If the primary is then set to 1000, the true ratio is 200, but the entry in SettingBoxList still carries 120. Opening the group today only changes mIsExpand, so the user sees values scaled by a transformer that is no longer configured. With the new lines, opening the group reads 1000 over 5, finds 200 where 120 was used, and builds a new entry for B1.

The label has the same weakness. Its choice depends on the bus coupler being a breaker and on the BBVT settings of the first bus section, and those are settings too. Since SetSupportedCulture already makes that choice from mFileData, I only need to run it again; a second copy of the condition would be one more thing to keep in step.

The blunt remedy is for the owner to throw the view model away and create another. That works for the numbers but loses the expanded state, the group text and the set of reported errors, all of which belong to the view rather than to the file data. I prefer to keep the object and bring its contents up to date.

For the trigger I use the moment the group goes from closed to open. That is when stale numbers start to matter, and it needs nothing from other classes. The refresh runs before mIsExpand is set, so whatever listens to IsExpand finds current entries already in place. Setting IsExpand to true when it is already true does nothing extra. For an owner that alters settings while the group is open, the same operation is public as RefreshFromFileData. Subscribing to each CT value would be more immediate, but I would have to rely on notifications from the configuration objects, and I have no sure ground for that here.

I do not want to rebuild every entry on each opening. A TitleAndSetting probably holds what the user has typed, and that may not have reached the file data yet. So I remember, per bus, the four values the entry was built from, next to the entry itself. On a refresh I read the four values again and compare. A bus that matches keeps the same TitleAndSetting object; only a bus that differs gets a new one. For a bus that differs, input that was never stored is lost, which I accept because the file data is the newer statement about that bus.

The comparison uses double.Equals rather than the == operator, and this is deliberate. If both CT values are 0, the floating-point division gives NaN, and NaN == NaN is false, so that bus would look changed on every opening and its entry would be replaced each time. With Equals, NaN matches NaN and the entry stays. I leave the division itself exactly as it is, since what an unset CT should mean is a separate question.

When something has changed, I have to hand out a new list object. SettingBoxList is a plain List, which raises no collection notifications, and a WPF items control given the same list reference again does not regenerate its items. So SettingBoxList becomes a property with a backing field that raises its notification when a different list is assigned. Its type and its public setter stay, so code that reads or assigns it still compiles. When all buses match, no list is assigned and no notification for it is raised.

Errors need care. The control passes its validation object to SetValid, and that object stays in mPropertiesWithErrors until the same object reports valid. If I swap the list while a box is in error, that box may disappear with its report still in the set, and IsValid could then never become true again. Clearing the set is worse, because it may also hold reports for inputs that are not per-bus at all, and an invalid value would then pass as valid.

I therefore leave the bus entries alone while the set is not empty, and the method returns false so that an owner can tell. The label is still updated in that case, as it touches no input. I test the count of the set and not IsValid: mIsValid has no initial value, so it starts as false even though nobody has reported an error, and testing it would block the first refresh for no reason.

I considered running the postponed refresh as soon as the last error clears. That moment falls inside a report from a control, probably while the user is still typing, and replacing the list there could take the focus away. Waiting for the next opening, or the next explicit request, is calmer.

Subscriptions have to follow the entries. Each entry's PropertyChanged is attached to TitleAndSetting_PropertyChanged, and a replaced entry must not go on raising changes for a list it has left. I detach the handler from all the old entries and then attach it to all the current ones, so a kept entry ends up with exactly one subscription. Reading all the bus values comes before any of this: if a bus section is missing, the failure happens while the old list, its subscriptions and the remembered values are still intact. A changed mVG.BusCount needs no special case, because extra buses get new entries and missing ones are simply not carried over.

The constructor now goes through the same two steps, reading and showing, so the first display and a later one cannot drift apart. Titles, argument order and the final call to SetSupportedCulture stay as they are. One thing still has to be checked outside this class: whether any listener takes a SettingBoxList notification to mean a user edit, because a refresh that replaces an entry now raises one as well.

A test should pin down these cases. With 600 over 5 on B1 and an unchanged B2, setting the primary to 1000 and opening the group must give a new object at index 0 and the same object at index 1, with one SettingBoxList notification. Opening with nothing changed must keep the same list object. With one error reported, a refresh must return false and keep the list; after the same object reports valid, it must return true and show the new ratio. Finally, a change in a replaced entry must raise nothing, and a change in a kept entry must raise exactly one notification.

@@ -3,7 +3,8 @@
  * variable group from the file data, creates one TitleAndSetting per bus and then picks the
  * coefficient label. SetValid combines validity by keeping a set of the objects that currently
  * report errors. Any change inside a bus entry is raised again as a change of the whole
- * SettingBoxList.
+ * SettingBoxList. RefreshFromFileData brings the bus entries and the label up to date with the file
+ * data; it also runs each time the group is opened.
  */
 using VALMELIX.CommonViewModels;
 using VALMELIX.Configuration;
@@ -18,7 +19,28 @@
     {
         private readonly RPDRF mVG;
         private readonly FileData mFileData;
-        public List<TitleAndSetting> SettingBoxList { get; set; }
+        /// <summary>
+        /// The file data values behind each shown bus entry, by bus index, with the entry itself.
+        /// </summary>
+        private List<BusSource> mBusSources = new List<BusSource>();
+
+        private List<TitleAndSetting> mSettingBoxList;
+        public List<TitleAndSetting> SettingBoxList
+        {
+            get
+            {
+                return mSettingBoxList;
+            }
+            set
+            {
+                if (ReferenceEquals(mSettingBoxList, value))
+                {
+                    return;
+                }
+                mSettingBoxList = value;
+                RaisePropertyChanged(nameof(SettingBoxList));
+            }
+        }
 
         private string mGroupText;
         public string GroupText
@@ -42,6 +64,11 @@
             }
             set
             {
+                // Refresh before the group opens, so that it never shows outdated entries.
+                if (value && !mIsExpand)
+                {
+                    RefreshFromFileData();
+                }
                 Set(ref mIsExpand, value, nameof(IsExpand));
             }
         }
@@ -116,7 +143,8 @@
         private bool mIsValid;
         /// <summary>
         /// Objects that currently report an error. Because it is a set, reporting the same object
-        /// twice counts once, and clearing an object that was never added does nothing.
+        /// twice counts once, and clearing an object that was never added does nothing. While it is
+        /// not empty, RefreshFromFileData leaves the bus entries alone.
         /// </summary>
         private readonly HashSet<object> mPropertiesWithErrors = new HashSet<object>();
         public bool IsValid
@@ -155,53 +183,149 @@
             mFileData = fileData;
             BusCount = busCount;
             mVG = mFileData.Protections.VRPDRF;
-            SettingBoxList = new List<TitleAndSetting>();
+            ShowBusSources(ReadBusSources());
+            // Called last because it reads mFileData, which must already be assigned.
+            SetSupportedCulture();
+        }
+
+        /// <summary>
+        /// The alternative label is used only when the bus coupler is a breaker and the first bus
+        /// section has BBVT enabled with a scheme other than _Ul; every other combination gets the
+        /// plain connect-coefficient text. Only BusSectionList[0] is read, so the list must not be
+        /// empty. RefreshFromFileData calls this too, because these settings can change later.
+        /// </summary>
+        protected override void SetSupportedCulture()
+        {
+            if (mFileData.Config.BusCouplerType.Value == BusCouplerTypeEnum.Breaker && mFileData.Settings.BusSectionList[0].BBVT_Enable.Value == true && mFileData.Settings.BusSectionList[0].BBVT_Scheme.Value != VoltageSchemeEnum._Ul)
+            {
+                ConnectCoefficientText = AppText.KcvToVoltage80mclaterText;
+            }
+            else
+            {
+                ConnectCoefficientText = AppText.ConnectCoefficientText;
+            }
+        }
+
+        /// <summary>
+        /// The sender and property name are ignored: any change in any entry raises one
+        /// notification for SettingBoxList, so bindings on the list refresh.
+        /// </summary>
+        private void TitleAndSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(SettingBoxList));
+        }
+
+        /// <summary>
+        /// Brings the label and the bus entries up to date with the file data. A bus whose values
+        /// have not changed keeps its entry. Returns false when the bus entries were left alone
+        /// because an error is reported: replacing a box in error could leave its report in the
+        /// error set for good.
+        /// </summary>
+        public bool RefreshFromFileData()
+        {
+            SetSupportedCulture();
+            // The set is tested and not IsValid, which is false until the first report arrives.
+            if (mPropertiesWithErrors.Count > 0)
+            {
+                return false;
+            }
+            List<BusSource> sources = ReadBusSources();
+            if (!IsShown(sources))
+            {
+                ShowBusSources(sources);
+            }
+            return true;
+        }
+
+        private List<BusSource> ReadBusSources()
+        {
+            List<BusSource> sources = new List<BusSource>();
             for (int i = 0; i < mVG.BusCount; i++)
             {
-                // Each bus gets the title B1, B2 and so on, its enable flag, and the ValueMin and
-                // ValueMax of mVG.V2[i][0][0].
-                string title = $"B{i + 1}";
                 bool checkbox = mVG.IsEnabledBus(i);
                 double minimum = mVG.V2[i][0][0].ValueMin;
                 double maximum = mVG.V2[i][0][0].ValueMax;
                 // k is the bus section's CT primary value divided by its CT secondary value; for
                 // example, 600 over 5 gives 120. BusSectionList is indexed by the same i, so it
-                // needs at least mVG.BusCount sections, and SettingBoxList[i] is the entry just
-                // added for bus i.
+                // needs at least mVG.BusCount sections.
                 double k = mFileData.Settings.BusSectionList[i].CT_Primary.Value /
                     mFileData.Settings.BusSectionList[i].CT_Secondary.Value;
-                SettingBoxList.Add(new TitleAndSetting(title, i, minimum, maximum, k, checkbox));
-                SettingBoxList[i].PropertyChanged += TitleAndSetting_PropertyChanged;
-            }
-            // Called last because it reads mFileData, which must already be assigned.
-            SetSupportedCulture();
-        }
-
-        /// <summary>
-        /// The alternative label is used only when the bus coupler is a breaker and the first bus
-        /// section has BBVT enabled with a scheme other than _Ul; every other combination gets the
-        /// plain connect-coefficient text. Only BusSectionList[0] is read, so the list must not be
-        /// empty.
-        /// </summary>
-        protected override void SetSupportedCulture()
-        {
-            if (mFileData.Config.BusCouplerType.Value == BusCouplerTypeEnum.Breaker && mFileData.Settings.BusSectionList[0].BBVT_Enable.Value == true && mFileData.Settings.BusSectionList[0].BBVT_Scheme.Value != VoltageSchemeEnum._Ul)
-            {
-                ConnectCoefficientText = AppText.KcvToVoltage80mclaterText;
-            }
-            else
-            {
-                ConnectCoefficientText = AppText.ConnectCoefficientText;
-            }
-        }
-
-        /// <summary>
-        /// The sender and property name are ignored: any change in any entry raises one
-        /// notification for SettingBoxList, so bindings on the list refresh.
-        /// </summary>
-        private void TitleAndSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            RaisePropertyChanged(nameof(SettingBoxList));
+                sources.Add(new BusSource(minimum, maximum, k, checkbox));
+            }
+            return sources;
+        }
+
+        private bool IsShown(List<BusSource> sources)
+        {
+            if (sources.Count != mBusSources.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (!sources[i].HasSameValues(mBusSources[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one entry per source into a new list, because bindings do not reload a list whose
+        /// reference stays the same. Entries are titled B1, B2 and so on.
+        /// </summary>
+        private void ShowBusSources(List<BusSource> sources)
+        {
+            List<TitleAndSetting> settings = new List<TitleAndSetting>();
+            for (int i = 0; i < sources.Count; i++)
+            {
+                BusSource source = sources[i];
+                if (i < mBusSources.Count && source.HasSameValues(mBusSources[i]))
+                {
+                    source.Setting = mBusSources[i].Setting;
+                }
+                else
+                {
+                    source.Setting = new TitleAndSetting($"B{i + 1}", i, source.Minimum, source.Maximum, source.K, source.IsEnabled);
+                }
+                settings.Add(source.Setting);
+            }
+            // Detach every old entry first, so that a kept entry is subscribed only once.
+            foreach (BusSource source in mBusSources)
+            {
+                source.Setting.PropertyChanged -= TitleAndSetting_PropertyChanged;
+            }
+            foreach (BusSource source in sources)
+            {
+                source.Setting.PropertyChanged += TitleAndSetting_PropertyChanged;
+            }
+            mBusSources = sources;
+            SettingBoxList = settings;
+        }
+
+        private sealed class BusSource
+        {
+            public double Minimum { get; }
+            public double Maximum { get; }
+            public double K { get; }
+            public bool IsEnabled { get; }
+            public TitleAndSetting Setting { get; set; }
+
+            public BusSource(double minimum, double maximum, double k, bool isEnabled)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                K = k;
+                IsEnabled = isEnabled;
+            }
+
+            // Equals and not ==, so that a NaN ratio (0 over 0) does not count as a change.
+            public bool HasSameValues(BusSource other)
+            {
+                return Minimum.Equals(other.Minimum) && Maximum.Equals(other.Maximum) &&
+                    K.Equals(other.K) && IsEnabled == other.IsEnabled;
+            }
         }
     }
 
